Knockback only works while something keeps calling Walk. A character that is hit while it isn't walking gets no push until its next Walk call. One that stops calling Walk partway through a push keeps the last velocity it was given, and two Walk calls in one frame fade the push twice as fast.

Knockback should start on the next Update after the hit and fade once per Update, however often Walk is called, ending at the plain walk velocity. Walk input may reach physics during Update rather than immediately. Animator values and facing must stay as they are.

Knockback lives in extraVel. DoDamage stores the vector there, and nothing else happens to it until somebody calls Walk. Walk shrinks it by a tenth, adds it to the walk input and writes the sum to the physics walk property. So Walk does two jobs: it takes movement input, and it serves as the clock and the transport for the knockback. The second job is the problem, because Walk is a call that subclasses make when they have something to say about movement, not a tick.

The first failure is a hit on a character that isn't walking. Say the knockback is (5, 0, 0) and no Walk follows. Under the present lines extraVel stays at 5 and physics is told nothing, so the hit has no visible push. If the character starts walking two seconds later, the first Walk computes 4.5 and the character is shoved then, long after the hit. Enemies call Walk with a direction towards a target, and probably not in every state they can be in, so this is a situation the game can plausibly reach.

The second failure is the reverse. Suppose one Walk does follow the hit, with a scaled x of 1.3. Physics receives 1.3 + 4.5, which is 5.8. If no further Walk comes, that is the last value ever written. A property set through SetProperty presumably holds until it is set again, so the character would keep sliding at 5.8 instead of slowing to 1.3. The decay that should rescue it sits inside the very call that isn't being made.

The third failure is calling Walk more than once in a frame. The player character has both a Walk(0, 0) and a Walk with its movement values, and it is easy for both to run in the same update. With a knockback of 5, the first call decays it to 4.5 and the second to 4.05, so physics ends the frame with x plus 4.05 and the push fades at double speed. How hard a hit feels shouldn't depend on how the input code is arranged.

All three have the same cause, so I want one remedy: Walk records what the character wants, and Update sends it. Update is the base class's own per-frame entry point and already runs the subclass hook before it reads the position. Sending right after the hook means a Walk made inside it still reaches physics in the same Update, ahead of the position read, as it does today. What changes is that the decay and the write happen at most once per Update, whatever the hook did.

The obvious smaller fix would be to have DoDamage write the knockback to physics directly. That covers the first failure but not the other two, and it would give the walk property two writers with different ideas of its contents. Another option is to ask every subclass to call Walk exactly once per frame. That leaves the base class relying on a rule it cannot enforce, and the next subclass would break it again.

The recorded input needs its own field. It is tempting to reuse lastWalkX and lastWalkY, which Walk already stores, but those exist for facing, and the documentation on Walk's direction treats the starting angle as that of (1, 0). If they doubled as the velocity to send, a character hit before its first Walk would start walking along X by itself. A separate walkVelocity starting at zero avoids that, and facing stays driven by exactly the values it uses now.

I don't want Update to write the property unconditionally either. A character that is neither walking nor knocked back gets no write today, and I see no reason to introduce one. So there is a flag, walkPending, that Walk and DoDamage set and SendWalk clears once there is nothing left to send. While knockback remains it stays set, so the following Updates keep sending the last walk input plus a shrinking push without any help from the subclass.

For that flag ever to clear, the knockback has to reach zero, and multiplying by 0.9 alone takes far too long to get there. I therefore drop it to exactly zero once its length falls below 0.01. The order matters: the drop happens before the write, so the last value sent is the plain walk velocity and not a velocity with a small remainder stuck in it. Starting from 5, the fifty-ninth Update is the first to fall below the cutoff, at about 0.00998, and that Update sends the walk input alone.

With the new lines the first example gives 4.5 on the next Update, then 4.05, then 3.645, with no Walk at all. The second gives 5.8, then 5.35, and settles at 1.3. In the third, the two Walk calls only overwrite each other, the later one wins as it does now, and physics gets x plus 4.5 for that frame. A character that calls Walk once per Update from its hook, and was hit before that Update, sees the same sequence as before down to the cutoff.

One edge case needs care in DoDamage. A new knockback replaces whatever is left of the old one, and the player character can take damage with a zero vector. If the flag were raised only for a non-zero push, a zero hit in the middle of a slide would clear extraVel while physics still held the older, larger velocity, and the next Update would send only because the earlier push had left the flag up. Should the flag already be down, the extra write costs nothing. Raising it on every hit also keeps the rule simple: whenever extraVel is assigned from outside, the next Update sends.

There are two timing differences for callers. A Walk made outside Update now reaches physics at the next Update rather than at once. A hit landing inside the hook after that frame's Walk is now felt in the same Update instead of the next. Both seem right to me, since the base class runs every frame for a live character. The one thing to check is a character that dies inside its own hook: the walk write now follows the death, though the position read on the same component already did.

I keep the decay at a tenth per Update rather than scaling it by dt. Scaling would make the fade independent of frame rate, but it needs a decision about the reference rate and certainty about the unit of dt, and it would alter the feel of every existing hit. That is a separate question from whether the fade happens at all. The factor does get a name, next to the cutoff, because the two together determine how long a push lasts.

A test should drive a small subclass whose hook makes zero, one or two Walk calls and look at the values written to the walk property. After a knockback of 5 the first Update should write 4.5 on top of the input in all three cases, and the second 4.05. It should also pin that the final write equals the plain input, that an idle character gets no writes after that, and that a zero knockback during a push produces one more write without the push. The animator variables should still change inside Walk itself, before any Update.

@@ -4,7 +4,8 @@
  * character component, and looks up its position and walk properties before calling the subclass
  * hook. Each Update runs the subclass hook, reads the physics position, and rebuilds every
  * entity's transform from that translation, the start matrix, the facing rotation and the scale.
- * Walk feeds input into the physics walk property and the animator. DoDamage applies knockback and
+ * Walk records the wanted velocity and feeds the animator; Update then sends that velocity, plus
+ * any knockback, to the physics walk property at most once per call. DoDamage applies knockback and
  * health loss.
  */
 using Microsoft.Xna.Framework;
@@ -50,10 +51,33 @@
         private List<Quanerel.CEntity> entityList;
 
         /// <summary>
-        /// Knockback velocity set by DoDamage. It is added to every walk vector and decays by 10%
-        /// on each Walk call.
+        /// Knockback velocity set by DoDamage. Update adds it to the walk velocity and lets it decay
+        /// once per call, whether or not Walk was called.
         /// </summary>
         private Vector3 extraVel = new Vector3(0, 0, 0);
+
+        /// <summary>
+        /// Share of the knockback that is left after each Update.
+        /// </summary>
+        private const float KnockbackDecay = 0.9f;
+
+        /// <summary>
+        /// Knockback shorter than this is dropped to zero, so that it ends instead of shrinking
+        /// forever.
+        /// </summary>
+        private const float KnockbackCutoff = 0.01f;
+
+        /// <summary>
+        /// Velocity asked for by the latest Walk call, without knockback. It is separate from
+        /// lastWalkX and lastWalkY because those start at (1, 0) for facing, while a character
+        /// that has never walked must not move by itself.
+        /// </summary>
+        private Vector2 walkVelocity = new Vector2(0, 0);
+
+        /// <summary>
+        /// True while the physics walk property still has to be written by the next Update.
+        /// </summary>
+        private bool walkPending = false;
 
         public bool killMe = false;
 
@@ -106,7 +130,7 @@
             }
 
 
-            // Property IDs are resolved once here and reused by Update, Walk and Warp.
+            // Property IDs are resolved once here and reused by Update, SendWalk and Warp.
             this.charPositionPropertyID = this.physicsCharacter.FindProperty("Character position");
             this.charWalk = this.physicsCharacter.FindProperty("Walk");
 
@@ -115,6 +139,9 @@
         public void Update(float dt)
         {
             i_onUpdate(dt);
+
+            // Sent after the hook, so a Walk or a hit made inside it takes effect in this Update.
+            SendWalk();
 
             this.physicsCharacter.GetProperty(this.charPositionPropertyID, temporaryProperty);
 
@@ -147,6 +174,11 @@
             return entityList;
         }
 
+        /// <summary>
+        /// Sets the walk velocity and the facing. The animator sees the input at once, physics gets
+        /// it from the running or next Update. If Walk is called several times before that, the
+        /// last call wins.
+        /// </summary>
         public void Walk(float x, float y)
         {
             // MoveSpeed scales the input before both the animator and physics see it. With 1.3, an
@@ -163,12 +195,38 @@
             lastWalkX = x;
             lastWalkY = y;
 
+            // Only recorded here. Knockback must not depend on how often Walk is called.
+            walkVelocity.X = x;
+            walkVelocity.Y = y;
+            walkPending = true;
+        }
+
+        /// <summary>
+        /// Decays the knockback by one step and writes the walk velocity plus what is left of it to
+        /// physics. Does nothing when neither has changed since the last write.
+        /// </summary>
+        private void SendWalk()
+        {
+            if (!walkPending)
+            {
+                return;
+            }
+
             // Knockback decays before it is added, so a knockback of 5 contributes 4.5 on the next
-            // Walk, then 4.05.
-            extraVel *= 0.9f;
-            
-            temporaryProperty.SetVector3(x + extraVel.X, y + extraVel.Y, 0 + extraVel.Z);
+            // Update, then 4.05.
+            extraVel *= KnockbackDecay;
+
+            // Dropped before the write, so the last value sent is the plain walk velocity.
+            if (extraVel.LengthSquared() < KnockbackCutoff * KnockbackCutoff)
+            {
+                extraVel = Vector3.Zero;
+            }
+
+            temporaryProperty.SetVector3(walkVelocity.X + extraVel.X, walkVelocity.Y + extraVel.Y, extraVel.Z);
             this.physicsCharacter.SetProperty(this.charWalk, temporaryProperty);
+
+            // Remaining knockback has to be sent again by the next Update, even without a Walk.
+            walkPending = extraVel != Vector3.Zero;
         }
 
         /// <summary>
@@ -193,6 +251,10 @@
         {
             // New knockback replaces any remaining extra velocity rather than adding to it.
             extraVel = knockback;
+
+            // Set for a zero knockback too, since physics may still hold the velocity it replaces.
+            walkPending = true;
+
             health -= damage;
 
             // i_onDie runs once, on the hit that takes a living character to zero or below.
